Catalogue rows are only recognised when their Symbolart is written exactly as Punkt, Linie, Text or Flaeche. A row marked "Fläche", "punkt" or with a stray space disappears from the lists, and an entry marked "Fläche" is classed as a point. Accept the umlaut spelling, and ignore case and surrounding blanks, so such entries are usable. Genuinely unknown values should behave as they do today.

The Symbolart text is interpreted twice. ReadData filters allRecords four times with an exact comparison against "Punkt", "Linie", "Text" and "Flaeche", and a row that matches none of them lands in no list. GetFachDataType repeats the same four comparisons on the instance and falls back to FachDataType.Point. Both depend on one precise spelling, while "Fläche" is the ordinary German way to write the hatch value and catalogue files are easily edited by hand.

Take a row whose Symbolart is "Fläche". Today it is missing from HatchData, and GetFachDataType on an entry with that text returns Point, which is worse than missing because it is a wrong answer. With the new code the text becomes "fläche" after trimming and lowercasing, so the row goes into HatchData and the type is Hatch. Likewise " punkt" is dropped from PointsData today and is kept afterwards. "Flaeche" gives Hatch before and after.

I want one private lookup that both places use, so the accepted spellings cannot drift apart. The tempting shortcut is to have ReadData call GetFachDataType directly, but its fallback would push every unknown Symbolart into PointsData, where such rows are dropped now. So the lookup returns a nullable type: null means unknown, ReadData's comparisons are then false and the row stays out, and GetFachDataType turns null into Point as before. Adding a second comparison for "Fläche" in each place would also work, but it would leave case and blanks unsolved and double the duplication.

The lookup only reads the text; the stored Symbolart keeps whatever the file says. I prefer that to rewriting it, because the property reflects the source data. The consequence is that any code elsewhere comparing Symbolart with "Flaeche" itself would still miss the umlaut form, which has to be checked. The database seeder builds CSVDATA objects with their own Symbolart, so those objects gain the tolerance only when they are asked for their type. A null Symbolart passes safely through the null-conditional call and counts as unknown. Lowercasing is invariant, so a Turkish system locale does not break "LINIE". I write the umlaut as an escape so that matching does not depend on the encoding the source file is saved in.

The visible effect for callers is that the four lists can contain more entries than before, still sorted by Bezeichnung. A test should pin down the four existing spellings, "Fläche", an upper-case value and one with surrounding blanks, each through both ReadData and GetFachDataType. It should also check that a value such as "Kreis" appears in none of the lists and still yields Point from GetFachDataType, since that difference between the two is the easiest thing to lose later.

@@ -115,6 +115,21 @@
         /// Filled by ReadData as "Bezeichnung; Fachbedeutung", the same text that ToString returns.
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Maps a Symbolart text to its type, ignoring case and surrounding blanks. The hatch value
+        /// may be written with "ae" or with the umlaut. Returns null for any other text.
+        /// </summary>
+        private static FachDataType? FindFachDataType(string symbolart)
+        {
+            return symbolart?.Trim().ToLowerInvariant() switch
+            {
+                "punkt" => FachDataType.Point,
+                "linie" => FachDataType.Line,
+                "text" => FachDataType.Text,
+                "flaeche" or "fl\u00E4che" => FachDataType.Hatch,
+                _ => null,
+            };
+        }
         public static void ReadData(BundesLand State)
         {
             // Once all four lists are set the file is not read again. A missing file returns
@@ -169,27 +184,19 @@
                     { }
                 }
             };
-            // Rows are split by their exact Symbolart text and each list is sorted by Bezeichnung.
-            // Rows with any other Symbolart are dropped.
-            State.PointsData = allRecords.Where(d => d.Symbolart == "Punkt").ToList().OrderBy(d => d.Bezeichnung).ToList();
-            State.LineData = allRecords.Where(d => d.Symbolart == "Linie").ToList().OrderBy(d => d.Bezeichnung).ToList();
-            State.TextData = allRecords.Where(d => d.Symbolart == "Text").ToList().OrderBy(d => d.Bezeichnung).ToList();
-            State.HatchData = allRecords.Where(d => d.Symbolart == "Flaeche").ToList().OrderBy(d => d.Bezeichnung).ToList();
-        }
-        /// <summary>
-        /// Any Symbolart other than the four known values is treated as a point.
+            // Rows are split by the type of their Symbolart and each list is sorted by Bezeichnung.
+            // Rows with an unknown Symbolart are dropped.
+            State.PointsData = allRecords.Where(d => FindFachDataType(d.Symbolart) == FachDataType.Point).ToList().OrderBy(d => d.Bezeichnung).ToList();
+            State.LineData = allRecords.Where(d => FindFachDataType(d.Symbolart) == FachDataType.Line).ToList().OrderBy(d => d.Bezeichnung).ToList();
+            State.TextData = allRecords.Where(d => FindFachDataType(d.Symbolart) == FachDataType.Text).ToList().OrderBy(d => d.Bezeichnung).ToList();
+            State.HatchData = allRecords.Where(d => FindFachDataType(d.Symbolart) == FachDataType.Hatch).ToList().OrderBy(d => d.Bezeichnung).ToList();
+        }
+        /// <summary>
+        /// An unknown Symbolart is treated as a point.
         /// </summary>
         public FachDataType GetFachDataType()
         {
-            if (Symbolart == "Punkt")
-                return FachDataType.Point;
-            if (Symbolart == "Linie")
-                return FachDataType.Line;
-            if (Symbolart == "Text")
-                return FachDataType.Text;
-            if (Symbolart == "Flaeche")
-                return FachDataType.Hatch;
-            return FachDataType.Point;
+            return FindFachDataType(Symbolart) ?? FachDataType.Point;
         }
         public override string ToString()
         {
